Every recalculation on the account state form rebinds the state grid while the grid is free to redraw, so it reacts to each intermediate step of filling and setting up, although only the finished state matters. Opening the form also moves and resizes the grid in separate steps. On accounts with long histories this is wasted work on the operation users repeat most. The grid should refresh once per recalculation, whether ordinary or new, and be placed in one step on load. The resulting rows, grid size, error logging and behaviour for existing callers must stay as they are.

The path that matters here is recalculation. The document button calls `EvaluateState`, the toolbar command calls `UpdateData` and then `EvaluateNewState`, and `Bind` hands `m_grid` to a binding method of the document. Nothing on that path tells the grid that a batch of changes is coming. `Bind` calls `bind(m_grid)` directly inside its `try`, so whatever the binding method does to the grid, probably setting a data source and then adjusting columns, meets a live control that invalidates itself and recalculates its visible area after each step.

There is a second, less obvious part. While an evaluation runs, the grid still shows the previous result. If the document refills a table it already bound, which I still have to check, the grid also hears about each row change before `Bind` is even reached. Holding the grid only inside `Bind` would miss that, so for the two commands this form owns I want the hold to start before the evaluation and end after it.

The control has `BeginUpdate` and `EndUpdate` for exactly this, and they leave the data alone: the binding still happens synchronously, only the visual reaction is postponed. I wrap them in one private method, `HoldGrid`, that takes the work as an `Action`. A hold must always be released, even when an evaluation throws, and having the `finally` in one place is safer than repeating it in each handler. The evaluation exception itself still travels on to whoever raised the event, as it does today.

Holds nest. The button opens one around `EvaluateState`, and the binding that follows from it opens another. I do not want to rely on the control counting its own begin and end calls, so `m_gridHolds` does it: only the step from 0 calls `BeginUpdate`, and only the step back to 0 calls `EndUpdate`. I raise the counter after `BeginUpdate` returns, so a failure there cannot leave the form believing that a hold is open.

Take a press of the document button that yields a state with the amounts 10000.00, 5000.00 and 4200.50. Today the evaluation and the binding of those three rows both run against a live grid. With the hold, the counter goes to 1 before the evaluation, to 2 during the binding, back to 1 when `Bind` is done, and to 0 at the end, where the grid refreshes once. If code calls `EvaluateState` on the document directly, the counter goes from 0 to 1 and back around the binding alone, and the grid is released before `Bind` returns.

That direct case matters, because callers do read `StateGrid` columns and export the grid through the document. For that reason I rule out the more aggressive options. Posting the bind to the message loop, or skipping it until the page is shown, would save more work, but a caller could then find old rows in the grid. Suspending the grid's row synchronization is also tempting, yet the binding method may look at the rows it has just bound, and it should not see an outdated collection. Suppressing only the redraw avoids both dangers.

Error handling needs some care. `Bind` promises that a failed grid refresh never escapes the document's event handler. With an outer hold, part of the refresh moves out of `Bind` and into the final `EndUpdate`, where its `catch` no longer reaches. If I left it there, a layout error that is logged today could surface out of the button action. So the release has its own `catch` that logs the same message through `ClientLogger`. Failures in the work itself are not swallowed by `HoldGrid`: a binding error still lands in the `catch` of `Bind`, and an evaluation error still propagates.

On load, the grid gets `Location` first and `Size` afterwards, which is two bounds changes, and then it is added to the page. It may already carry a state by then, in which case each step can cost a fresh layout. I compute the rectangle up front and assign `Bounds` once, inside a hold that also covers adding the grid to the page. The toolbar has to stay outside and come first, since `m_tools.Bottom` decides the top edge and is only dependable once the page has laid the toolbar out. I leave that order alone.

The geometry must come out identical. For a 600x300 page with anchor X 20 and top 60, the present lines place the grid at (20, 60), then size it to 580x240; the new rectangle is (20, 60, 580, 240) in a single assignment. For a 300x100 page with the same anchor, both give the floor of 400x150. The height now subtracts the local `top` instead of `m_grid.Top`, which is the same number, because that is the value the grid was just given.

One trade-off remains: if an evaluation opens a dialog, the grid will not repaint behind it until the evaluation ends. I accept that, since its content is about to be replaced anyway. A test should pin down that the grid shows the right amounts after an ordinary evaluation and after a new recalculation, both through the commands and through the document directly. It should also check that an evaluation that throws leaves the grid able to refresh next time, and that the bounds after load match the two examples above.

@@ -4,7 +4,8 @@
  * Each evaluation result, ordinary or new recalculation, is bound into a grid placed on the "tab1"
  * page. On load, a toolbar with a recalculation command and an Excel export is put under the
  * document's anchor point, with the grid below it filling the rest of the page. Binding errors are
- * logged and not passed on.
+ * logged and not passed on. The grid is held from redrawing while the form's commands evaluate a
+ * state and while a result is bound, so that it refreshes once per recalculation.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,8 @@
         private readonly LsDocument m_lsDoc;
         private readonly UltraGrid m_grid = new UltraGrid { Name = "stateGrid" };
         private readonly ToolStrip m_tools = new ToolStrip { Name = "stateTools", Dock = DockStyle.None, GripStyle = ToolStripGripStyle.Hidden };
+        // Number of open HoldGrid calls; the grid redraws only when it is back to 0.
+        private int m_gridHolds;
 
         /// <summary>
         /// An empty link opens the document with link "0".
@@ -44,7 +47,8 @@
             // UpdateData is hooked to the before-event so that EvaluateState works on the values
             // currently typed into the form.
             doc.BeforeButtonAction += (s, e) => doc.UpdateData();
-            doc.ButtonAction += (s, e) => doc.EvaluateState();
+            // The hold starts before the evaluation, while the grid still shows the previous state.
+            doc.ButtonAction += (s, e) => HoldGrid(() => doc.EvaluateState());
             doc.AfterEvaluateState += (s, e) => Bind(doc.BindGrid);
             doc.AfterEvaluateNewState += (s, e) => Bind(doc.BindGridNew);
         }
@@ -59,16 +63,59 @@
             // empty Find result throws.
             Control page = Controls.Find("tab1", true)[0];
             Point anchor = m_lsDoc.GetAnchorPoint();
-            m_tools.Items.Add("Новый перерасчет", null, (s, a) => { m_lsDoc.UpdateData(); m_lsDoc.EvaluateNewState(); });
+            m_tools.Items.Add("Новый перерасчет", null, (s, a) => { m_lsDoc.UpdateData(); HoldGrid(() => m_lsDoc.EvaluateNewState()); });
             m_tools.Items.Add("В Excel", null, (s, a) => m_lsDoc.ExportExcel(m_grid));
             m_tools.Location = new Point(anchor.X, anchor.Y + 4);
             page.Controls.Add(m_tools);
-            m_grid.Location = new Point(anchor.X, m_tools.Bottom + 2);
+            // The toolbar is on the page by now, so its bottom edge is final.
+            int top = m_tools.Bottom + 2;
             // Size has a floor of 400x150; e.g. a 600x300 page with anchor X 20 and grid top 60
             // gives a 580x240 grid.
-            m_grid.Size = new Size(Math.Max(page.ClientSize.Width - anchor.X, 400), Math.Max(page.ClientSize.Height - m_grid.Top, 150));
-            m_grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            page.Controls.Add(m_grid);
+            Rectangle bounds = new Rectangle(
+                anchor.X,
+                top,
+                Math.Max(page.ClientSize.Width - anchor.X, 400),
+                Math.Max(page.ClientSize.Height - top, 150));
+            // The grid may already carry a state, so it is placed in one step.
+            HoldGrid(() =>
+            {
+                m_grid.Bounds = bounds;
+                m_grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                page.Controls.Add(m_grid);
+            });
+        }
+
+        /// <summary>
+        /// Runs the work with grid redrawing held. Calls may nest; the grid refreshes once, when the
+        /// outermost call ends. Exceptions of the work are passed on, those of the refresh are logged.
+        /// </summary>
+        private void HoldGrid(Action work)
+        {
+            if (m_gridHolds == 0)
+                m_grid.BeginUpdate();
+            m_gridHolds++;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                m_gridHolds--;
+                if (m_gridHolds == 0)
+                    ReleaseGrid();
+            }
+        }
+
+        private void ReleaseGrid()
+        {
+            try
+            {
+                m_grid.EndUpdate();
+            }
+            catch (Exception ex)
+            {
+                ClientLogger.Error("Ошибка отображения состояния ЛС.", ex);
+            }
         }
 
         /// <summary>
@@ -79,7 +126,7 @@
         {
             try
             {
-                bind(m_grid);
+                HoldGrid(() => bind(m_grid));
             }
             catch (Exception ex)
             {
